An AI carrying an instruction to a guard commits too firmly to the guard it picked. If that guard is stunned, deactivated or destroyed on the way, the runner either hands the instruction to someone who cannot act on it or gives up. If the guard's position cannot be reached, it gives up even when another guard is available. It should turn to the next nearest suitable guard at once and end only when nobody is left. The warning for an unreachable guard should say so, and no search should outlive the behaviour.

The search is careful about whom it chooses, and the rest of the behaviour is not. FindNearestGuardTest refuses null, the AI itself, inactive objects and anyone for whom IsConsciousNotStunned is false. That test is applied to candidates at the moment of the search. Once m_target is set, ExecuteBehaviour only asks whether it is non-null and whether its position is accepted, so a guard who was fit when chosen and is knocked out a moment later remains the target.

The repeat does not reliably repair this. The coroutine searches again every RepeatSearchTime seconds, 2.0 by default, and a new result replaces m_target. But a null result deliberately leaves the earlier target in place. So if the stunned guard was the only candidate, every later search comes back empty, the runner keeps going to the same guard, and on arrival it pushes m_instruction onto that guard's stack and clears its own copy. The instruction is then spent on somebody who cannot act on it.

The opposite failure sits in the branch for a refused position. When SetTargetPositionCheckReturnValue returns false, the code logs that it is giving up, stops the coroutine and calls Kill. It never considers whether a second guard exists. Several reports depend on this behaviour: the body and player reports send an investigate instruction and ask for Flee at the end, so giving up early there means the AI runs away without having told anyone.

A destroyed target is a third variant. Unity's overloaded comparison makes a destroyed object equal to null, so the m_target check fails and the code takes the branch whose comment says a search found no usable target. That is not what happened: a target was found and then vanished. I want those two cases told apart, and object.ReferenceEquals does that, because the field still holds a reference to the dead object while a field that was never filled holds none.

For the check on each update I reuse FindNearestGuardTest rather than write a second, smaller one. Whatever makes a guard eligible to be chosen should be what keeps him eligible, and two lists of conditions would drift apart. The test already copes with a destroyed object, since its first comparison is the overloaded one, and it looks at a handful of properties on a single AI, so running it every update should be cheap.

Making a null result clear m_target would be a smaller change, but I do not think it is the right one. It would leave up to 2.0 seconds in which the runner can still arrive at a stunned guard and hand over. It would also do nothing for the unreachable case, where the nearest guard by path length could simply be picked again. Checking at the point of use closes the first gap, and remembering refused targets closes the second.

An unreachable guard therefore goes into m_unreachableTargets, and the candidate test skips anyone in it. This is also what guarantees an end: each refusal removes one candidate, so a level with a finite number of AIs cannot keep the runner cycling. I do not put stunned guards in that set, because their condition may pass and the test already excludes them while it lasts. Start clears the set, so a behaviour that is started again gives everyone a new chance.

Replacing a target means restarting the search, not waiting for the next repeat. FindAnotherTarget drops m_target, aims the node at the runner's own position so that it does not carry on towards the lost guard, and calls StartSearching. That clears m_searched, which puts ExecuteBehaviour back into waiting for a first result. The flag has to be cleared before StartCoroutine, because a coroutine runs to its first yield immediately, and if the helper calls back within that stretch the flag must not be overwritten afterwards.

Restarting raises a question about late results. ProcessClosestObjectByPathLength takes a callback, and probably it may answer after the call returns; I would have to check the helper to be sure. If so, an empty answer from the abandoned search could arrive after the restart, set m_searched with no target, and make the runner give up wrongly. Each coroutine therefore keeps the search number it began with, and the callback ignores a result whose number is no longer current. If the helper is synchronous, the check costs one comparison.

Take two guards, A at a path length of 10 and B at 15, with A stunned one second into the run. At present m_target stays A until the repeat at 2.0 seconds, and if B is not there it stays A for good and the handover goes to A. With the new check, the next update finds A unfit, m_searchNumber goes from 1 to 2, and the fresh search returns B. Without B it returns null, m_target is empty, and the behaviour ends with the instruction undelivered.

Now let A be fit but standing where the position is refused. Today the first such update logs the warning and calls Kill, although B could be reached. With the new behaviour A joins m_unreachableTargets, the search returns B, and the run goes on. If B is refused as well, the set holds both, the next search is empty and Kill follows. The warning changes from saying the AI is giving up to saying it is looking for another, since the old wording would now be false.

Stopping the coroutine is currently written beside three separate calls to Kill, which means any other route into Kill leaves the search running on an AI whose behaviour has ended. Since I need a proper stop for the restart anyway, I move it into StopSearching and let Kill call it first. Every ending then stops the search, the three repeated lines go away, and a result still under way is ignored because the number has moved on.

Callers need no change. Init keeps its signature, the end behaviours keep their meaning, and RepeatFindNearestGuard keeps its parameterless protected form because it reads the number from the field when it begins. What they may notice is timing: a chosen Flee comes later when a second guard is tried, and a run whose only guard is stunned now ends without a handover. I accept the latter, because it matches what already happens when the first search finds nobody.

Tests should pin down the switch and the ending. One should stun the chosen guard mid-run and expect the instruction on the other guard's stack and not on the first. One should refuse the nearest position and expect the second guard to be chosen, then refuse both and expect exactly one ending. One should destroy the target and expect a new search. A last one should deliver a null result carrying an old search number and check that m_searched stays false, and that nothing arrives after Kill.

@@ -4,11 +4,14 @@
  * instruction before Start runs. Start launches a coroutine on the AI that repeats the search
  * every RepeatSearchTime seconds, and its callback fills m_target and sets m_searched.
  * ExecuteBehaviour waits for the first search to complete, follows the target, and on arrival
- * transfers local knowledge and hands over the instruction. Each ending path in this class goes
- * through Kill, which applies the chosen end behaviour before KillSelf.
+ * transfers local knowledge and hands over the instruction. If the target stops being suitable or
+ * its position can't be reached, the search is started afresh at once, and the behaviour gives up
+ * only when a search leaves it without any target. Each ending path in this class goes through
+ * Kill, which stops the search and applies the chosen end behaviour before KillSelf.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Instruct : AIBehaviour
 {
@@ -23,6 +26,10 @@
 	SimpleNode m_targetSimpleNode;
 	bool m_searched = false;
 	IEnumerator m_coroutine = null;
+	// Changes whenever searching starts or stops, so that results of an old search can be ignored.
+	int m_searchNumber = 0;
+	// Targets whose position was refused since the last Start; the search skips them.
+	HashSet<AI> m_unreachableTargets = new HashSet<AI>();
 	public float RepeatSearchTime = 2.0f; // find new nearest guard after this many seconds
 	EndBehaviour m_endBehaviour = EndBehaviour.Nothing;
 
@@ -45,8 +52,8 @@
 		// Without a manager or an AI object no search runs, so m_searched is set at once; with no
 		// target, the first ExecuteBehaviour then ends the behaviour.
 		if(m_AiManager && AIObj != null)
-		{	m_coroutine = RepeatFindNearestGuard();
-			AIObj.StartCoroutine(m_coroutine);
+		{	m_unreachableTargets.Clear();
+			StartSearching();
 		}
 		else
 		{	m_searched = true;
@@ -71,13 +78,16 @@
 	{
 		bool accept = false;
 
-		// Rejects null, the AI itself, and inactive objects before looking at class types.
-		if(ai != null && ai.gameObject != AIObj.gameObject && ai.gameObject.activeInHierarchy == true)
+		// Rejects null, the AI itself, inactive objects, and targets already found to be
+		// unreachable before looking at class types.
+		if(ai != null && ai.gameObject != AIObj.gameObject && ai.gameObject.activeInHierarchy == true
+			&& !m_unreachableTargets.Contains(ai))
 		{
 			ClassType otherClassType = ai.ClassType;
 			ClassType thisClassType = AIObj.ClassType;
 			// The implicit bool on ai checks that the Unity object is still alive; the candidate
-			// must also be conscious and not stunned.
+			// must also be conscious and not stunned. ExecuteBehaviour repeats this whole test on
+			// the chosen target, whose condition may have changed since the search.
 			if(otherClassType != null && ai && ai.IsConsciousNotStunned())
 			{
 				if(thisClassType == null)
@@ -100,9 +110,17 @@
 	}
 
 
-	private void FindNearestGuardProcessResult(Helpers.ProcessObject<AI> o)
-	{
-		// A null result leaves any target from an earlier search in place rather than clearing it.
+	private void FindNearestGuardProcessResult(Helpers.ProcessObject<AI> o, int searchNumber)
+	{
+		// A result of a search that has since been stopped or restarted must not count as an
+		// answer to the current one; an empty one would make ExecuteBehaviour give up too early.
+		if(searchNumber != m_searchNumber)
+		{
+			return;
+		}
+
+		// A null result leaves any target from an earlier repeat in place rather than clearing it.
+		// ExecuteBehaviour checks for itself whether that target is still suitable.
 		if( o.m_object != null)
 		{
 			m_target = o.m_object;
@@ -115,13 +133,16 @@
 
 	protected IEnumerator RepeatFindNearestGuard()
 	{
-		// Repeats until StopCoroutine is called with the stored enumerator.
+		// Every result is passed on with the number that was current when this coroutine began.
+		int searchNumber = m_searchNumber;
+
+		// Repeats until StopSearching calls StopCoroutine with the stored enumerator.
 		while(true)
 		{
 			Helpers.ProcessClosestObjectByPathLength<AI>(AIObj.gameObject.transform.position, AIManager.all_AI,
 				Helpers.GetPosition,
 				FindNearestGuardTest,
-				FindNearestGuardProcessResult
+				o => FindNearestGuardProcessResult(o, searchNumber)
 				);
 
 			yield return new WaitForSeconds(RepeatSearchTime);
@@ -145,6 +166,14 @@
 
 		if(m_searched)
 		{
+			// ReferenceEquals tells a target that was destroyed after being chosen, which Unity
+			// also compares equal to null, from no target having been found at all.
+			if(!object.ReferenceEquals(m_target, null) && !FindNearestGuardTest(m_target))
+			{
+				// The target was suitable when it was chosen but isn't any more.
+				FindAnotherTarget();
+			}
+			else
 			if(m_target != null)
 			{
 				bool validTargetNode = m_targetSimpleNode.SetTargetPositionCheckReturnValue( m_target.transform.position, true );
@@ -158,29 +187,67 @@
 						// instruction over twice.
 						m_target.BehaviourStack.AddToStackWithPreservation( this, m_instruction );
 						m_instruction = null;
-						if(m_coroutine != null)	AIObj.StopCoroutine(m_coroutine);
 						Kill();
 					}
 				}			
 				else
 				{
-					Debug.LogWarning("Can't get to target so giving up", AIObj);
-					if(m_coroutine != null)	AIObj.StopCoroutine(m_coroutine);
-					Kill();
+					Debug.LogWarning("Can't get to target so looking for another", AIObj);
+					// Remembering the target keeps the fresh search from choosing it again, so each
+					// failure leaves one candidate fewer and the behaviour is sure to end.
+					m_unreachableTargets.Add(m_target);
+					FindAnotherTarget();
 				}
 			}
 			else
 			{
-				// A search finished with no usable target, so the behaviour gives up.
-				if(m_coroutine != null)	AIObj.StopCoroutine(m_coroutine);
+				// A search finished and there is no usable target left, so the behaviour gives up.
 				Kill();
 			}
 		}
         base.ExecuteBehaviour(updateTime);
     }
 
+	private void FindAnotherTarget()
+	{
+		m_target = null;
+
+		// As in Start, the node stays at the AI's own position until there is a target again, so
+		// that the AI doesn't carry on towards the one it has just dropped.
+		m_targetSimpleNode.SetTargetPositionCheckReturnValue( AIObj.transform.position, true );
+
+		StartSearching();
+	}
+
+	private void StartSearching()
+	{
+		// Only one search may run at a time.
+		StopSearching();
+
+		// Cleared before the coroutine starts, because the coroutine runs up to its first yield
+		// straight away and the callback may already set the flag during that time.
+		m_searched = false;
+		m_coroutine = RepeatFindNearestGuard();
+		AIObj.StartCoroutine(m_coroutine);
+	}
+
+	private void StopSearching()
+	{
+		// Makes FindNearestGuardProcessResult ignore any result that is still on its way.
+		m_searchNumber++;
+
+		if(m_coroutine != null)
+		{
+			AIObj.StopCoroutine(m_coroutine);
+			m_coroutine = null;
+		}
+	}
+
 	private void Kill()
 	{
+		// Done here so that no ending path can leave the search running on the AI.
+		StopSearching();
+
 		switch(m_endBehaviour)
 		{
 			case EndBehaviour.Nothing:
